When Start on the remoting server fails partway, it leaves behind whatever it had already set up. The engine stays in place, and channels opened before the failure stay registered and listening. The cleanup step at the end of Start is never reached, because each failure throws first. A later start in the same process is then refused because an engine already exists.

A failed Start should leave nothing of its own running, so that it can be retried. Callers should still get the same exceptions. An engine belonging to another running server must stay untouched, and calling Stop after a failed Start should be harmless.

Start looks as if it cleans up after itself: its third step calls Stop when status is false. That branch cannot run. Both catch blocks set status to false and then throw an ApplicationException, so control leaves the method before step three. The only way to reach the end is with status still true. A failure therefore skips the teardown completely, and everything built before it stays alive.

What stays alive matters, because the engine is reached through a static. As soon as `new _PerfTuneFactory()` has run, PerfTune is non-null, and _InitState throws "An instance of remoted PerfTune objects already exists." when it finds one. The server that hosts this class constructs a PerfTuneRemotingServer and calls Start on it. If Start throws, that caller probably never keeps the object long enough to call Stop, so one transient failure would block every later start until the process ends.

Suppose the first two channels register and the third fails. Today m_Channels holds two live channels, State is marked true, Channels is marked false, and the caller gets "Remoting Server failed to create/register remoting channels". A second Start is then refused because of the leftover engine. With the new lines the caller gets the same exception, but the two channels are destroyed first, the engine is cleared and both marks read false. The second Start begins from a clean position and succeeds if the cause has gone.

Simply calling Stop from the catch blocks is tempting but wrong. Stop relies on the marks in m_Status, and at that moment Channels has not been marked as completed, so the partly built set would be skipped. I would rather have the channel catch call _DestroyChannels and _UninitState directly. m_Channels can still be null if the failure comes early in that phase, hence the check before the call. The unreachable third step then has no purpose and gives way to a comment saying why only a completed Start gets there.

The engine phase needs more care, because two different failures end in the same catch. If the duplicate check throws, the engine belongs to another server and must not be touched. If a later step such as InitRemotingBoundary throws, the engine is ours and has to go. Setting the State mark straight after the factory is constructed separates the two: it is false in the first case and true in the second, and the finally block still writes the final value. Comparing PerfTune with null in the catch would not work, since it is non-null in both cases.

There is also a gap around a single channel. As far as I know, an IpcChannel begins listening when it is constructed, yet it joins m_Channels only after RegisterChannel returns. If registration throws, for instance because the channel name is already taken, no list knows about that channel. Adding it to the list earlier would make the teardown try to unregister something that was never registered, which should throw in turn. Stopping that one channel on the spot and rethrowing is simpler.

Cleanup can fail too. An exception from _DestroyChannels inside the catch would replace the original cause and skip the engine, so I log it and carry on to _UninitState. Starting both marks at false also means that Stop after a failed Start finds an entry for each phase and, reading false for both, should have nothing to do. Previously Channels was absent when the engine phase failed, and Stop probably indexes it directly. The well-known service type stays registered after a failure; I leave that alone, as a normal restart should register it again anyway.

Tests should use an initializer that throws from InitRemotingBoundary, then check that PerfTune is null, that Stop does not throw and that a second Start works. Another should occupy a later channel name, then check that the earlier channels are gone from ChannelServices and the inner exception is the registration error. A third should start a second server beside a running one and confirm the first keeps its engine.

@@ -202,6 +202,9 @@
 
                 //the one and only single call server object responsible for initial manufacture of perftune objects
                 new _PerfTuneFactory();
+                // Marked before the remaining steps run, so Start knows the engine is its own to
+                // clear when one of them throws.
+                m_Status[_InitPhases.State] = true;
                 // Constructing the factory is what creates the static engine, so the PerfTune
                 // property is non-null from here on.
                 pti.InitRemotingBoundary(PerfTune.ManualTune, PerfTune.HardwareMonitor, PerfTune.AutoTune);
@@ -271,7 +274,16 @@
                 IpcChannel channel = new IpcChannel(properties, cprov, sprov);
                 // The secure flag is parsed from the same configured string placed in the channel
                 // properties.
-                ChannelServices.RegisterChannel(channel, bool.Parse(PerfTuneChannelConfig.SecureValue));
+                try
+                {
+                    ChannelServices.RegisterChannel(channel, bool.Parse(PerfTuneChannelConfig.SecureValue));
+                }
+                catch
+                {
+                    // Not in m_Channels yet, so _DestroyChannels would miss it.
+                    channel.StopListening(null);
+                    throw;
+                }
                 m_Channels.Add(channel);
             }
         }
@@ -292,12 +304,15 @@
         /// <summary>
         /// Runs the phases in order, recording each outcome in m_Status; a phase failure is
         /// rethrown wrapped in an ApplicationException after its finally block records false.
+        /// Whatever the failed Start had set up is taken down first, so Start can be retried.
         /// </summary>
         public bool Start(IPerfTuneInitializer pti)
         {
             bool status = true;
-            // A fresh dictionary on each Start means a phase absent from it was never attempted.
+            // Both phases begin as not completed, so Stop finds an entry for each after a failure.
             m_Status = new SerializableDictionary<_InitPhases, bool>();
+            m_Status[_InitPhases.State] = false;
+            m_Status[_InitPhases.Channels] = false;
 
             //1. Init State
             try
@@ -310,6 +325,11 @@
             catch ( Exception ex )
             {
                 status = false;
+                // Still false when the engine found belongs to another server.
+                if ( m_Status[_InitPhases.State] )
+                {
+                    _UninitState();
+                }
                 throw new ApplicationException("Remoting Server failed to initialize remoted objects", ex);
             }
             finally
@@ -328,6 +348,20 @@
             catch ( Exception ex )
             {
                 status = false;
+                try
+                {
+                    if ( m_Channels != null )
+                    {
+                        _DestroyChannels();
+                    }
+                }
+                catch ( Exception cleanup_ex )
+                {
+                    // Logged only, so the caller still sees the failure that stopped Start.
+                    Log(EventLogEntryType.Error, "Remoting Server failed to destroy channels after a failed start", cleanup_ex);
+                }
+                _UninitState();
+                m_Status[_InitPhases.State] = false;
                 throw new ApplicationException("Remoting Server failed to create/register remoting channels", ex);
             }
             finally
@@ -335,11 +369,7 @@
                 m_Status[_InitPhases.Channels] = status;
             }
 
-            //3. cleanup
-            if ( !status )
-            {
-                Stop();
-            }
+            // Only a completed Start gets here; a failed phase has cleaned up and thrown.
             return status;            
         }
 
